The floating message board only works well for the first message. Once a message has faded out, the form keeps its near-zero opacity and its raised position, so the next message either vanishes on the first tick or appears higher each time. Every new message should start from the original place at the normal starting opacity. Players also cannot keep a message while reading it or get rid of it early. The fade should pause while the mouse rests on the board, and a click on the message should hide it at once.

Today the board's fade runs on the 50 ms timer. `timer1_Tick` lowers `m_Opacity` by 50, moves the form up one pixel with `base.Top--`, and then either hides the form, if the current `base.Opacity` is at or below 0.025, or sets `base.Opacity` to `m_Opacity / (m_ShowTime * 1000.0)`. The `ShowTime` setter stores the time and refills the budget to `value * 1000.0`, and the comment there says this restarts the fade for each message.

The restart is incomplete. The setter resets the budget but leaves `base.Opacity` alone. After the first message has run out, the last value written was 0, so the form's opacity is still 0 when the second message arrives. On the first tick of that message the check `base.Opacity <= 0.025` reads the stale 0 and hides the form straight away. Take ShowTime 1.0 twice in a row. The first message ticks 0.95, 0.90 and so on down to 0 on the twentieth tick, and the twenty-first tick hides it. For the second message the budget becomes 1000, the first tick drops it to 950, moves the form up a pixel, finds Opacity at 0 and hides. The caller sets `Info`, `ShowTime` and enables `timer1`, and probably shows the board as well, but the message is gone after one tick at zero opacity.

The position has the same flaw. Every tick moves the form up one pixel, and nothing ever moves it back. The first message ends 21 pixels above where it started, and each later message begins from wherever the last one stopped. Over a game the board creeps toward the top of the screen.

I want the setter to give a real restart. That means it restores `base.Opacity` to the value the form starts with and moves the form back down by however far it has drifted. To move it back I need to know how far that is, so I add an `m_Drift` counter. The tick raises it each time it lowers `Top`. The setter adds it back to `Top` and clears it. I count pixels instead of recording a start `Top` because the form uses `CenterScreen`, which places it only when it is first shown. A remembered absolute `Top` taken before that moment would be wrong, but a relative count stays correct. If the form drifts before it is ever shown, the setter has already put that drift back, and `CenterScreen` then places it properly.

The starting opacity is the literal 0.9 in `InitializeComponent`. The setter now needs that same value, so I pull it into a `StartOpacity` constant and use it in both places. That way the designer value and the restart value cannot drift apart. With the fix, the second ShowTime 1.0 message gets budget 1000, `Top` moves down by 21, and Opacity is 0.9. Its ticks give 0.95, 0.90 and so on exactly like the first message, and it hides on the twenty-first tick.

A quicker fix would be to turn the hide check around so that it tests the freshly computed value instead of `base.Opacity`. That would stop the instant hide. But it changes the documented timing of every message by a tick and still leaves the drift and the stale opacity in place, so it solves less. I keep the tick's check and its timing as they are.

The second half of the task is reading comfort. A message that fades in a second or two is hard to read, and there is no way to hold it. I make the tick check whether the mouse cursor is inside the form. `Control.MousePosition` is in screen coordinates, and for a top-level form `Bounds` is too, so `base.Bounds.Contains(Control.MousePosition)` is enough. I could hook `MouseEnter` and `MouseLeave` instead. But the form's surface is covered entirely by the two docked labels, so the form itself rarely receives those events, and tracking them across two children is fiddly. Polling on the timer that already runs is simpler and cannot get stuck.

While the cursor is inside, the tick refills the budget to `m_ShowTime * 1000.0`, sets Opacity back to `StartOpacity`, does not move the form, and returns. When the cursor leaves, the fade starts over from a full budget. So the reader gets the whole ShowTime again after looking away, instead of a sudden jump to whatever fraction was left. For example, with ShowTime 2.0 the first tick after leaving gives 1950/2000 = 0.975, and the form then fades normally.

The hover check is guarded by `base.Visible`. The timer is enabled from construction, so it can tick before the form is shown. An unshown form has bounds that could still contain the cursor, and without the guard a hidden form could keep refilling its budget forever. Once the board has hidden itself the timer is stopped, so the guard matters mainly for that early window.

For dismissal I attach one `label_Click` handler to both `label1` and `label2`, since together they cover the whole board. The handler empties the budget, hides the form and stops the timer. That is the same end state the tick reaches on its own. The next message then goes through the repaired setter, which restores position and opacity, so a dismissed board comes back correctly. The caller still enables the timer itself, so nothing new is needed on that side.

The setter already takes `lock (obj)`, and the tick now reads and writes the same fields, so I wrap the tick body in the same lock. Both normally run on the UI thread, but the existing locking suggests some caller may set properties from elsewhere, and sharing the lock keeps the budget and time consistent. Nothing public changes. `Info`, `ShowTime`, `timer1`, `GetInstance` and `FormTop` keep their names and meaning, and `label2` keeps its name and text, so code that finds the label by name still works. I also update the file header and the tick's summary so that they describe the refill on hover, the click and the restart.

A test should show two messages in a row, each with ShowTime 1.0. The second should stay visible with Opacity 0.95 after its first tick, and should sit at the same `Top` the first message started from. A second test should call the click handler and check that the form is hidden and the timer stopped. Then a new `ShowTime` should restore Opacity to 0.9. The hover path depends on the real cursor, so it is best checked by hand or by placing the form under the cursor before a tick.

@@ -2,6 +2,9 @@
  * Provides one shared, borderless, topmost message form that fades out while drifting upward.
  * Callers set Info and ShowTime and enable timer1. Each 50 ms tick lowers a fade budget by 50,
  * moves the form up one pixel and sets Opacity to the fraction of the budget that remains.
+ * Setting ShowTime restarts the message at its first position and full starting opacity.
+ * While the mouse rests on the visible form the fade is held and the budget refilled, and a
+ * click on the message hides it at once.
  */
 namespace Rule
 {
@@ -23,6 +26,14 @@
         /// Holds the remaining fade budget, which starts at ShowTime * 1000.
         /// </summary>
         private double m_Opacity = 0.0;
+        /// <summary>
+        /// Opacity each message is shown with before it starts to fade.
+        /// </summary>
+        private const double StartOpacity = 0.9;
+        /// <summary>
+        /// Pixels the form has drifted upward since the current message started.
+        /// </summary>
+        private int m_Drift = 0;
         private IContainer components;
         public Timer timer1;
 
@@ -66,6 +77,7 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "消息";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.Click += new System.EventHandler(this.label_Click);
             this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label2.Font = new System.Drawing.Font("宋体", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
@@ -74,13 +86,14 @@
             this.label2.Size = new System.Drawing.Size(408, 118);
             this.label2.TabIndex = 3;
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label2.Click += new System.EventHandler(this.label_Click);
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             base.ClientSize = new System.Drawing.Size(300, 100);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             base.Name = "frm_GameInfoBoard";
-            this.Opacity = 0.9;
+            this.Opacity = StartOpacity;
             base.ShowInTaskbar = false;
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "GameInfoBoard";
@@ -89,23 +102,50 @@
         }
 
         /// <summary>
-        /// The form hides on the tick after Opacity reaches 0.025 or less, because the check reads
-        /// the value set on the previous tick. For example, with ShowTime 1.0 the first tick gives
-        /// 950/1000 = 0.95, the twentieth gives 0, and the twenty-first hides the form.
+        /// While the mouse rests on the visible form, the fade budget is refilled and the form
+        /// neither fades nor drifts. Otherwise the form hides on the tick after Opacity reaches
+        /// 0.025 or less, because the check reads the value set on the previous tick. For example,
+        /// with ShowTime 1.0 the first tick gives 950/1000 = 0.95, the twentieth gives 0, and the
+        /// twenty-first hides the form.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.m_Opacity -= 50.0;
-            base.Top--;
-            if (base.Opacity <= 0.025)
+            lock (obj)
             {
-                base.Visible = false;
-                this.timer1.Stop();
+                if (base.Visible && base.Bounds.Contains(Control.MousePosition))
+                {
+                    // The reader is looking at the message: keep it readable and in place,
+                    // and give it the whole show time again once the mouse leaves.
+                    this.m_Opacity = this.m_ShowTime * 1000.0;
+                    base.Opacity = StartOpacity;
+                    return;
+                }
+                this.m_Opacity -= 50.0;
+                base.Top--;
+                this.m_Drift++;
+                if (base.Opacity <= 0.025)
+                {
+                    base.Visible = false;
+                    this.timer1.Stop();
+                }
+                else
+                {
+                    base.Opacity = this.m_Opacity / (this.m_ShowTime * 1000.0);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Hides the message at once when the reader clicks on it.
+        /// </summary>
+        private void label_Click(object sender, EventArgs e)
+        {
+            lock (obj)
             {
-                base.Opacity = this.m_Opacity / (this.m_ShowTime * 1000.0);
+                this.m_Opacity = 0.0;
             }
+            base.Visible = false;
+            this.timer1.Stop();
         }
 
         /// <summary>
@@ -140,6 +180,12 @@
                     this.m_ShowTime = value;
                     // Resetting the budget here restarts the fade for each message.
                     this.m_Opacity = value * 1000.0;
+                    // A previous message may have faded out and drifted up. Start this one
+                    // from the first place and at full starting opacity, or the next tick
+                    // would read the faded Opacity and hide the form at once.
+                    base.Top += this.m_Drift;
+                    this.m_Drift = 0;
+                    base.Opacity = StartOpacity;
                 }
             }
         }
